Application code cannot manage the topic bar's page styles at run time. The checks for non-default values are internal, and the reset of the normal page style is private and meant for the designer. Applying one style to another only merges it, so a value at its default in the source never clears a customised value in the target.

Let callers choose normal pages, special pages or both, then ask whether they are customised, return them to defaults, or apply another style either merged or as an exact replacement. Existing internal merging and designer serialization must behave as before.

The page styles already know how to report that they differ from their defaults and how to go back to them, but only the designer and the library itself benefit. ShouldSerializeNormalPage is internal, and ResetNormalPage is private and described as something the designer finds through its naming pattern. An application that lets its users restyle the bar while it runs therefore has no single call to undo that restyling, and no single call to find out whether there is anything to undo.

The second gap is in UpdateStyle. It looks at the source style, and only if ShouldSerializeNormalPage returns true does it call NormalPage.UpdateStyle; it then does the same for the special page. That is the right rule for layering one style over another. It is the wrong rule when the caller wants the target to end up looking like the source, because a source page that is entirely at its defaults is skipped and whatever the target had before survives.

Take a target whose NormalPage has a red background and is otherwise at its defaults, and a source whose NormalPage is completely at its defaults. Today UpdateStyle asks the source, gets false, and does nothing, so the target keeps the red background. With the replacing mode, ResetNormalPage runs first and puts the background back to its default; the source check then returns false, and the target stays at its defaults, which matches the source.

Now let the source have a blue border and nothing else customised. Today the target keeps its red background and probably gains the blue border, since the page-level UpdateStyle most likely copies only the non-default values, in the same spirit as this class. With replacement, the background returns to its default first, and then the blue border is applied. With merging, the result is exactly what it is today, because the same call is made under the same condition.

I want callers to be able to address the two kinds of page separately, because a bar may need its special pages restored while its normal pages keep their look. A small flags enumeration, TopicBarPageKinds, expresses this with Normal as 1, Special as 2 and All as the combination of both. The alternative is a pair of methods per operation, which would mean six public methods for three operations, and still no way to ask about both pages in one call.

The simplest alternative would be to make the existing ShouldSerialize and Reset methods public. I decide against it, because their names and shapes follow the designer's convention and read oddly in application code. It would also do nothing for the replacing mode. Instead, the public methods IsCustomized and ResetPages call the existing ones, so there remains one definition per page of which five values count, and the designer and the application cannot disagree about it.

I make IsCustomized a method rather than a property on purpose. It needs the page argument anyway, and a public read-only property on a style object would by default turn up in a property grid as another row, which nobody editing the bar needs. None of the public names takes the form of ShouldSerialize or Reset followed by NormalPage or SpecialPage, so the designer's lookup for those two properties still finds the same methods.

For applying a style, I put the logic in ApplyStyle, which takes the source, the page selection and a replace argument, and let UpdateStyle call it with All and false. Keeping two separate copies of the merge would invite them to drift apart. With All, both page branches are entered, and with replace set to false no reset happens. What remains is the same pair of checks and calls in the same order, normal page first and special page second, so internal callers of UpdateStyle get the result they get now.

Replacement has one trap, which is applying a style to itself. Without care, the reset would wipe the very values that are about to be read, and the style would end at its defaults instead of unchanged. Two different TopicBarPagesStyle objects can probably also hold the same page style instance, so comparing only the outer objects is not enough. I therefore compare the page instances with ReferenceEquals and skip the reset when the source page and the target page are the same object. The comparison applies only in replacing mode, so merging does not acquire a new shortcut.

A null source needs a thought as well. UpdateStyle dereferences its argument immediately today, so null ends in a NullReferenceException. In ApplyStyle the source's page is read for the comparison before ResetNormalPage or ResetSpecialPage can run, so a null source with at least one page selected still fails before any value is lost. I leave the exception type as it is, because UpdateStyle goes through the same path and I do not want to change what its callers see.

An empty selection falls out naturally. With None, IsCustomized returns false, ResetPages does nothing, and ApplyStyle enters neither branch. I test each flag with a bitwise and, so a combined value such as Normal together with Special is the same as All, and unknown bits are ignored rather than rejected.

One limit remains for unusual sharing. If the normal page of the target were the same object as the special page of the source, replacing the normal page would reset the source's special page too. That is a strange way to build styles, so I accept it. What I do need to check is that the page-level UpdateStyle copies caption values instead of keeping references to the source's caption objects, since public callers would otherwise end up with two bars tied together. The individual reset methods probably notify the bar themselves, as designer resets rely on them, and that also deserves a look.

Two comments need attention. The summary on ResetNormalPage presents the designer as its caller, which is no longer the whole story once ResetPages and ApplyStyle use it. The summary on ShouldSerializeNormalPage speaks only about the designer writing content, so it should mention that IsCustomized relies on the same test. This matters to anyone who later adds a sixth value to a page style, because the run-time answer changes along with serialization.

Tests should pin down the selection first: customise only the normal page, then expect IsCustomized to be true for Normal and All, and false for Special and None. ResetPages with Special must leave that normal page alone, and with Normal must bring it back to its defaults. For ApplyStyle, the red background example should give different results for merging and replacing, and replacing a style with itself should leave it unchanged. A last test should confirm that UpdateStyle still keeps the red background when the source is at its defaults.

@@ -4,6 +4,37 @@
 
 namespace C1.Win.CalviNix
 {
+	#region TopicBarPageKinds
+
+	/// <summary>
+	/// Specifies the kinds of pages affected by an operation on <see cref="TopicBarPagesStyle"/>.
+	/// </summary>
+	[Flags]
+	public enum TopicBarPageKinds
+	{
+		/// <summary>
+		/// No pages.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Normal pages.
+		/// </summary>
+		Normal = 1,
+
+		/// <summary>
+		/// Special pages.
+		/// </summary>
+		Special = 2,
+
+		/// <summary>
+		/// Both normal and special pages.
+		/// </summary>
+		All = Normal | Special
+	}
+
+	#endregion
+
 	#region TopicBarPagesStyle
 	
 	/// <summary>
@@ -41,7 +72,7 @@
 
 		/// <summary>
 		/// True when any of the five page-style values differs from its default; the designer then
-		/// writes the NormalPage content.
+		/// writes the NormalPage content. IsCustomized relies on the same test at run time.
 		/// </summary>
 		internal bool ShouldSerializeNormalPage()
 		{
@@ -53,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Called by the designer through its naming pattern to put all five page-style values back
-		/// to their defaults.
+		/// Puts all five page-style values back to their defaults. Called by the designer through
+		/// its naming pattern, and by ResetPages and ApplyStyle at run time.
 		/// </summary>
 		private void ResetNormalPage()
 		{
@@ -91,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether the style of any of the specified pages differs from its defaults.
+		/// </summary>
+		/// <param name="pages">The kinds of pages to check.</param>
+		public bool IsCustomized( TopicBarPageKinds pages )
+		{
+			return ( ( pages & TopicBarPageKinds.Normal ) != 0 && ShouldSerializeNormalPage() ) ||
+				( ( pages & TopicBarPageKinds.Special ) != 0 && ShouldSerializeSpecialPage() );
+		}
+
+		/// <summary>
 		/// Resets the same five values as ResetNormalPage, in a different order.
 		/// </summary>
 		private void ResetSpecialPage()
@@ -103,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// Resets the styles of the specified pages to their defaults.
+		/// </summary>
+		/// <param name="pages">The kinds of pages to reset.</param>
+		public void ResetPages( TopicBarPageKinds pages )
+		{
+			if ( ( pages & TopicBarPageKinds.Normal ) != 0 )
+			{
+				ResetNormalPage();
+			}
+
+			if ( ( pages & TopicBarPageKinds.Special ) != 0 )
+			{
+				ResetSpecialPage();
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the style is equal to a specified style. 
 		/// </summary>
 		/// <param name="obj">The style to compare with the current style.</param>
@@ -151,14 +209,43 @@
 		/// </summary>
 		internal void UpdateStyle( TopicBarPagesStyle style )
 		{
-			if ( style.ShouldSerializeNormalPage() )
-			{
-				NormalPage.UpdateStyle( style.NormalPage );
-			}
-
-			if ( style.ShouldSerializeSpecialPage() )
-			{
-				SpecialPage.UpdateStyle( style.SpecialPage );
+			ApplyStyle( style, TopicBarPageKinds.All, false );
+		}
+
+		/// <summary>
+		/// Applies another style to the specified pages.
+		/// </summary>
+		/// <param name="style">The style to apply.</param>
+		/// <param name="pages">The kinds of pages to update.</param>
+		/// <param name="replace">True to reset the pages first, so that defaults in the source win;
+		/// false to keep the current values wherever the source has defaults.</param>
+		public void ApplyStyle( TopicBarPagesStyle style, TopicBarPageKinds pages, bool replace )
+		{
+			// A page style shared with the source is not reset, that would wipe the source too.
+			if ( ( pages & TopicBarPageKinds.Normal ) != 0 )
+			{
+				if ( replace && !ReferenceEquals( NormalPage, style.NormalPage ) )
+				{
+					ResetNormalPage();
+				}
+
+				if ( style.ShouldSerializeNormalPage() )
+				{
+					NormalPage.UpdateStyle( style.NormalPage );
+				}
+			}
+
+			if ( ( pages & TopicBarPageKinds.Special ) != 0 )
+			{
+				if ( replace && !ReferenceEquals( SpecialPage, style.SpecialPage ) )
+				{
+					ResetSpecialPage();
+				}
+
+				if ( style.ShouldSerializeSpecialPage() )
+				{
+					SpecialPage.UpdateStyle( style.SpecialPage );
+				}
 			}
 		}
 	}
